The helper that supplies the WeChat access token and the JS-SDK ticket has no way to supply the card ticket, the one the same ticket API issues under type wx_card and which signing card requests in a page needs. A page that adds or picks cards therefore has to fetch and cache that ticket by itself. Please let callers get the card ticket from this helper as well, with the same 6000-second reuse, the same forced refresh and the same empty string when the reply holds no ticket. The two tickets must never be mixed up, and existing callers must get what they get today.

The helper hands out one kind of ticket. GetJSTickect checks the fields ticket and ticketTime under a lock on the instance, and when the value is empty, forced or older than CacheSeconds it asks for cgi-bin/ticket/getticket with type=jsapi written straight into the path. WeChat serves the card ticket from that same address, with wx_card as the type and the value again in the ticket field. So the request, the parsing and the expiry rule are all there already; only the fixed type and the single pair of fields stand in the way.

The cheapest idea would be to give GetJSTickect a type argument and leave the storage alone. That is wrong, because one ticket field cannot serve two types. Suppose the jsapi ticket "J1" is stored at 10:00:00 and a card ticket is asked for at 10:05:00. The check sees a non-empty value that is 300 seconds old and returns "J1", which is no use for a card signature. Nothing would fail in the helper itself; the mistake would only show up as a rejected signature in the page. Each type needs its own value and its own time.

I could also copy the whole method with a second pair of fields. It would work, but the refresh condition, the handling of the token and the empty-string fallback would then exist twice and could drift apart. I prefer to move the value and its time into a small private class, TicketCache, keep one instance of it for each type, and let one private method, GetTicket, do the work for the type and cache it is given. GetJSTickect and a new GetCardTicket then each come down to a single call. A dictionary keyed by type would do as well, but with two fixed types two readonly fields say more plainly what is held, and no caller can pass an arbitrary type string.

With that in place the example comes out right. At 10:00:00 GetJSTickect(false) stores "J1" in jsTicket. At 10:05:00 GetCardTicket(false) looks at cardTicket, whose Value is still null, so it sends a request with type=wx_card and stores the answer, say "C1", with its own time. A further GetJSTickect(false) at 10:06:00 still returns "J1". The jsapi ticket is reused up to and including 11:40:00, since the comparison is strictly greater than 6000 seconds, and the card ticket up to 11:45:00. The two age independently.

For the existing callers nothing should move. WxManageHandler calls WeixinConfig.TokenHelper.GetJSTickect(false), and that signature stays as it is. With "jsapi" as the type the path is composed to exactly the text used today, with type first and access_token after it, so the request that goes out is the same. UpLoadsHandler uses TokenHelper.GetToken(false), and I have no reason to touch how the token is obtained.

The forced refresh deserves some thought. Today forceRefresh is passed on to GetToken, so forcing a ticket also forces a token, and the comment there says so. I keep that for the card ticket, because a caller who distrusts the cached ticket may equally have a stale token behind it, and two methods side by side should read the flag the same way. The price is that the summary of GetJSTickect states that a newly fetched token makes the earlier one invalid, so forcing is not something to do on every page view. The documentation of the new method should therefore mention that the token is fetched again too. Forcing one ticket leaves the cached value of the other kind alone, just as a fresh token taken through GetToken leaves the jsapi ticket alone now.

A reply without a ticket, for instance from an account that has no card permission, gives the empty string through the same fallback, and since an empty Value counts as missing, the next call asks again. If the request throws, the assignment to Value never happens and the exception reaches the caller, which is how the jsapi path behaves. Both kinds stay under the lock on the instance, so a slow card request can hold up a JS ticket call. I accept that: each type is fetched once per 6000 seconds in ordinary use, and one lock keeps the header comment's description simple.

The comments have to follow. The header says that each instance holds its own jsapi ticket and speaks of both caches, which stops being true once there are three, and the class summary names only the access_token and the jsapi_ticket. The comment with the 10:00:00 example talks about a ticket in general, so it holds for either type and can stay.

A test would need a stand-in for the API address, which probably comes from configuration. It should pin down that a JS call followed by a card call sends two ticket requests, one with type=jsapi and one with type=wx_card, and that each method returns its own value in either order. It should also check that repeating either call inside the period sends nothing further, that a forced card call leaves the stored jsapi ticket in use, and that a reply lacking the ticket field yields an empty string and a fresh request on the next call.

@@ -1,8 +1,9 @@
 /*
  * Fetches and caches WeChat credentials. GetToken holds one access_token for the whole process
- * behind a static lock. Each TokenHelper instance holds its own jsapi ticket behind a lock on
- * itself and fetches it with that token. Both caches refetch when empty, forced, or older than
- * CacheSeconds, by sending a GET to the API and reading one field of the JSON reply. GetToken
+ * behind a static lock. Each TokenHelper instance holds its own jsapi ticket and its own wx_card
+ * ticket behind a lock on itself and fetches both with that token. Each cache refetches when
+ * empty, forced, or older than CacheSeconds, by sending a GET to the API and reading one field
+ * of the JSON reply. GetToken
  * registers WeixinConfig first so that AppID and AppSecret are loaded before the request is built.
  */
 using System;
@@ -13,21 +14,31 @@
 namespace DALMERO.ApplicationService.Base.WeChart.WeixinConfig
 {
     /// <summary>
-    /// 公众号的 access_token 与 JS-SDK 票据（jsapi_ticket），取得后缓存 6000 秒
+    /// 公众号的 access_token、JS-SDK 票据（jsapi_ticket）与卡券票据（wx_card 类型），取得后各自缓存 6000 秒
     /// </summary>
     public class TokenHelper
     {
         private const int CacheSeconds = 6000;
 
-        private string ticket;
+        private readonly TicketCache jsTicket = new TicketCache();
 
-        private DateTime ticketTime;
+        private readonly TicketCache cardTicket = new TicketCache();
 
         private static readonly object tokenLock = new object();
 
         private static string token;
 
         private static DateTime tokenTime;
+
+        /// <summary>
+        /// 一种票据的缓存：票据及其取得时间
+        /// </summary>
+        private class TicketCache
+        {
+            public string Value;
+
+            public DateTime Time;
+        }
 
         #region 方法
         /// <summary>
@@ -36,20 +47,40 @@
         /// <param name="forceRefresh">为 true 时不用缓存</param>
         public string GetJSTickect(bool forceRefresh)
         {
+            return GetTicket("jsapi", jsTicket, forceRefresh);
+        }
+
+        /// <summary>
+        /// 卡券票据：用于卡券接口的签名，与 JS-SDK 票据分开缓存；微信应答无票据时为空字符串
+        /// </summary>
+        /// <param name="forceRefresh">为 true 时不用缓存，access_token 也重新取</param>
+        public string GetCardTicket(bool forceRefresh)
+        {
+            return GetTicket("wx_card", cardTicket, forceRefresh);
+        }
+
+        /// <summary>
+        /// 取指定类型的票据，缓存有效时直接返回缓存
+        /// </summary>
+        /// <param name="pType">微信接口的票据类型：jsapi 或 wx_card</param>
+        /// <param name="pCache">该类型的缓存</param>
+        /// <param name="forceRefresh">为 true 时不用缓存</param>
+        private string GetTicket(string pType, TicketCache pCache, bool forceRefresh)
+        {
             lock (this)
             {
                 // For example, a ticket fetched at 10:00:00 is reused for 6000 seconds (100
                 // minutes), and the first call after that refreshes it. The empty string that a
                 // reply without a ticket leaves behind is refetched on the next call.
-                if (forceRefresh || string.IsNullOrEmpty(ticket) || (DateTime.Now - ticketTime).TotalSeconds > CacheSeconds)
+                if (forceRefresh || string.IsNullOrEmpty(pCache.Value) || (DateTime.Now - pCache.Time).TotalSeconds > CacheSeconds)
                 {
                     // forceRefresh is passed through, so forcing a new ticket also forces a new
                     // token.
                     string token = GetToken(forceRefresh);
-                    ticket = (string)Get("cgi-bin/ticket/getticket?type=jsapi&access_token=" + Uri.EscapeDataString(token ?? ""))["ticket"] ?? "";
-                    ticketTime = DateTime.Now;
+                    pCache.Value = (string)Get("cgi-bin/ticket/getticket?type=" + pType + "&access_token=" + Uri.EscapeDataString(token ?? ""))["ticket"] ?? "";
+                    pCache.Time = DateTime.Now;
                 }
-                return ticket;
+                return pCache.Value;
             }
         }
 
